The story panel throws away the chapter the player is reading. Any plot tree event that arrives while the panel is open, even a plain variable update, sends the view back to the latest chapter, and so does claiming a plot in an earlier chapter. Browsing older chapters is close to impossible while the game keeps running.

Plot events and claims should bring the displayed chapter up to date and leave the player on it. The view should still move by itself when the story reaches a new latest chapter, and an explicit panel refresh should still open at the latest one.

The symptom follows directly from how the panel reacts to the plot tree. The handlers onPlotKeyCompleted, onPlotKeyActivated, onPlotKeyClaimed and onPlotVariableUpdated all do one thing, which is call refreshPanel. That method ends by assigning plotTreeSystem.getLatestChapterName() to currentChapterSelected and passing it to setViewToChapter. Whatever the player had selected is overwritten without being looked at.

Claiming has the same flaw from another direction. onClickClaimPlot hands the key to the mediator, or to the plot tree when there is no mediator, and then calls refreshPanel. A player who goes back to an earlier chapter to collect a reward is moved off that chapter by the click itself, and has to navigate back for every further plot to claim there.

The root of it is that refreshPanel answers two different needs. One is showing the story from a sensible starting point, where the latest chapter is the right answer. The other is bringing what is on screen up to date after something changed, where the chapter on screen is the right answer. The panel has only the first behaviour and uses it for both.

I want refreshPanel to keep its present meaning. It is public, and the tablet probably calls it when the story page is shown, so a change there would alter where the page opens. The notifications and the claim handler are the callers that need something else, so they get a private refresh of their own, refreshKeepingSelection, and refreshPanel goes on jumping unconditionally.

Never moving the view on a notification would be too blunt, though. Today a player who finishes the last plot of a chapter with the panel open sees the next chapter appear, and that is worth keeping. So the second refresh has to tell the story having advanced apart from something having changed inside the chapters already known. The plot tree gives me what I need: getLatestChapterName before and after.

I therefore remember the latest chapter the view last moved to, in latestChapterFollowed. On a notification I ask for the current latest name and compare. If it differs, the view follows it through setViewToChapter, exactly as now. If it is the same, only the diagram of currentChapterSelected is redrawn, so progress or a claim inside that chapter still shows up at once.

The obvious alternative is a boolean saying that the player picked a chapter by hand, set in onChangeChapter and cleared on a jump. I don't trust it here. I still have to check whether setActiveToChapter fires the chapter-change callback when it is called from code; if it does, the flag would be set by the panel's own jump and the view would stop following the story. Comparing names has no such dependency, because a callback fired during a jump merely stores the same latest chapter again.

Take a story whose latest chapter is "Chapter 3", with the player reading "Chapter 1". A call to onPlotVariableUpdated("fish", 4) currently runs refreshPanel, sets currentChapterSelected to "Chapter 3" and redraws both the selection area and the diagram for it. With the new behaviour the latest name is still "Chapter 3", equal to latestChapterFollowed, so the diagram is redrawn for "Chapter 1" and the selection area is left alone.

Now let the same player claim a plot that opens "Chapter 4". The first refresh after the plot tree reports the new name finds "Chapter 4" against a remembered "Chapter 3", stores the new name and moves the view there. Any further notification from the same claim compares "Chapter 4" with "Chapter 4" and just redraws it. If the player then goes back to "Chapter 1", they stay there until the story moves again.

Locked chapters need a moment's thought, because onChangeChapter stores LOCKED_CHAPTER rather than the name that was selected. Redrawing currentChapterSelected therefore asks for the "(Locked)" diagram again, which is what the player is looking at; the diagram view compares its chapter key with that constant, so it is a key it knows. This is also why the keeping path must not push currentChapterSelected into the selection area: the stored value need not be the name that was picked there. The area already shows the player's choice, so leaving it untouched is both simpler and safer.

The hidden panel should behave as it does now. While the game object is inactive in the hierarchy, a refresh returns early and does no first-time setup, and both kinds of refresh have to respect that. I move the activity check and the lazy initialisation into one helper, prepareView, which reports whether drawing may go on. If the story advances while the panel is hidden, latestChapterFollowed stays behind, so the next refresh of either kind in the active panel lands on the new latest chapter.

The starting value matters too. latestChapterFollowed begins as an empty string, so if setup ever ran through the keeping path, the first comparison would differ from any real chapter name and the view would go to the latest chapter, just as refreshPanel does. followLatestChapter stores the name before it calls setViewToChapter, so a notification raised while drawing would already compare against the new value and not start a second jump.

setViewToChapter gains something without its body changing. It already records its argument in currentChapterSelected, but the next notification overrides it. From now on a chapter set from outside survives plot events on the same terms as one the player picks. That is a visible difference for any caller, so its comment should say so. The comments that promise a jump on every notification become false and have to be corrected along with the behaviour.

A test should pin down four things with a plot tree whose latest chapter can be controlled. After an earlier chapter is selected, each of the four notifications and a claim leave that chapter drawn. When the latest name changes, the next notification moves both the selection area and the diagram to it. An explicit refreshPanel returns to the latest chapter even when nothing has changed. And with "(Locked)" on display, a variable update draws "(Locked)" again rather than the latest chapter.

@@ -1,9 +1,10 @@
 /*
  * Shows the story chapters and the plot diagram for the selected one. On start it loads the image
  * and line databases. The first refresh while the panel is active subscribes to the plot tree,
- * builds the chapter list, and wires the chapter-change and claim callbacks. Each refresh then
- * jumps to the latest chapter and redraws its diagram, and every plot tree notification triggers
- * such a refresh. Demo builds append extra chapter names, and selecting any of them draws the
+ * builds the chapter list, and wires the chapter-change and claim callbacks. An explicit refresh
+ * then jumps to the latest chapter and redraws its diagram. Plot tree notifications and claims
+ * redraw the chapter that is already selected, and jump only when the story has reached a new
+ * latest chapter. Demo builds append extra chapter names, and selecting any of them draws the
  * locked key instead.
  */
 using System;
@@ -38,7 +39,18 @@
 
         private IPlotTreeSystem plotTreeSystem;
 
+        /// <summary>
+        /// Chapter key the diagram was last asked to draw. It is LOCKED_CHAPTER, not the selected
+        /// name, while a demo-locked chapter is selected.
+        /// </summary>
         private string currentChapterSelected = "";
+
+        /// <summary>
+        /// Latest chapter the view last moved to by itself. While the plot tree still reports the
+        /// same one, notifications leave the selected chapter alone. Empty until the first move.
+        /// </summary>
+        private string latestChapterFollowed = "";
+
         private List<string> chapterList = new();
 
         /// <summary>
@@ -147,7 +159,8 @@
             bool isLockedChapter = extraDemoLockedChapters.Contains(_chapterKeySelected);
             
             // Example: selecting "Global Expansion" draws the diagram for "(Locked)"; the
-            // selection area itself is not changed here.
+            // selection area itself is not changed here. The key stored here is also the one that
+            // later plot tree notifications redraw, so a locked chapter stays on its locked diagram.
             currentChapterSelected = isLockedChapter ? LOCKED_CHAPTER : _chapterKeySelected;
             
             updateDiagramView(currentChapterSelected);
@@ -160,23 +173,64 @@
             if (PlotTreeMediatorHFS.getInstance() != null)
             {
                 // The claim goes through the mediator when it exists and directly to the plot tree
-                // otherwise. In both cases the panel refreshes afterwards.
+                // otherwise. In both cases the diagram is redrawn afterwards.
                 PlotTreeMediatorHFS.getInstance().claim(key);
             }
             else
             {
                 plotTreeSystem.claim(key);
             }
-            refreshPanel();
-        }
-
-
+
+            // The claimed plot may belong to an earlier chapter. The player stays there to see the
+            // result, unless the claim has opened a new latest chapter.
+            refreshKeepingSelection();
+        }
+
+
+        /// <summary>
+        /// Always resets the view to the latest chapter, replacing any chapter the player had
+        /// picked. Changes in the plot tree go through refreshKeepingSelection instead.
+        /// </summary>
         public void refreshPanel()
+        {
+            if (!prepareView())
+                return;
+
+            followLatestChapter(plotTreeSystem.getLatestChapterName());
+        }
+
+        /// <summary>
+        /// Brings the view up to date after something changed in the plot tree. The selected
+        /// chapter is kept, unless the story has reached a new latest chapter since the view last
+        /// moved to one.
+        /// </summary>
+        private void refreshKeepingSelection()
+        {
+            if (!prepareView())
+                return;
+
+            string latestChapter = plotTreeSystem.getLatestChapterName();
+            if (latestChapter != latestChapterFollowed)
+            {
+                followLatestChapter(latestChapter);
+                return;
+            }
+
+            // Only the diagram is redrawn. The selection area already shows the chapter, and for a
+            // demo-locked one currentChapterSelected is not the name that was selected there.
+            updateDiagramView(currentChapterSelected);
+        }
+
+        /// <summary>
+        /// Runs the first-time setup when it is still due. Returns false when the view must not be
+        /// drawn now.
+        /// </summary>
+        private bool prepareView()
         {
             // While the panel is hidden, refresh does nothing, including first-time setup. State
             // is read fresh on the next refresh while the panel is active.
             if (!gameObject.activeInHierarchy)
-                return;
+                return false;
 
             if (!isInitialized)
             {
@@ -184,15 +238,20 @@
                 initializeDataToPlotView();
             }
 
-            // Always resets the view to the latest chapter, replacing any chapter the player had
-            // picked.
-            this.currentChapterSelected = plotTreeSystem.getLatestChapterName();
-            setViewToChapter(currentChapterSelected);
+            return true;
+        }
+
+        private void followLatestChapter(string _latestChapter)
+        {
+            // Stored before drawing, so that a notification raised meanwhile does not jump again.
+            latestChapterFollowed = _latestChapter;
+            setViewToChapter(_latestChapter);
         }
 
         /// <summary>
         /// Keeps the selection area and the diagram on the same chapter, and records that chapter
-        /// as the current selection.
+        /// as the current selection. Plot tree notifications keep it until the story reaches a new
+        /// latest chapter.
         /// </summary>
         public void setViewToChapter(string _chapterKey)
         {
@@ -217,27 +276,28 @@
         }
 
         /// <summary>
-        /// Each of these plot tree notifications runs a full refreshPanel, which jumps back to the
-        /// latest chapter.
+        /// Each of these plot tree notifications redraws the selected chapter. They can arrive at
+        /// any time while the player is reading, so the view jumps only when the latest chapter
+        /// itself has changed.
         /// </summary>
         public void onPlotKeyCompleted(string _key)
         {
-            refreshPanel();
+            refreshKeepingSelection();
         }
 
         public void onPlotKeyActivated(string _key)
         {
-            refreshPanel();
+            refreshKeepingSelection();
         }
 
         public void onPlotKeyClaimed(string _key)
         {
-            refreshPanel();
+            refreshKeepingSelection();
         }
 
         public void onPlotVariableUpdated(string _variable, int _value)
         {
-            refreshPanel();
+            refreshKeepingSelection();
         }
 
         public void onPlotTreeCompleted()
